The tests check refusals unevenly. For the plain recording request they check an unknown channel. For the guide request they only check a start at which the title does not air. Nothing checks that a guide request for an unknown channel answers "false", or one that names a title airing at that start but on another channel. A series request that matches no airing is never checked at all. Such a request could slip through as a partial series or leave something behind. The suite should pin down that each of these is refused, leaves no schedule rows, and does not block a valid request afterwards.

`UnknownChannelOrAiringAnswersFalse` covers two refusals today. `AddMCESchedule` with channel "42" answers "false". `AddMCEEpgSchedule` on channel "2" for "Nature Hour" at `Now(3600)` also answers "false". The comments frame these as one rule: a request the library cannot match is refused, and the refusal leaves the request file free for the next request. The guide path is only tested with a wrong start, though. An unknown channel and a mismatch between title and channel go untested on that path.

Those two are the cases most likely to go wrong. A guide request needs two lookups: the channel, then an airing of the title at the stamped start on that channel. If the airing lookup ignored the channel, "Nature Hour" requested on channel "5" at a real Nature Hour start would be accepted. The result would be a recording on "Nordic Two" with the wrong title, or the Nature Hour airing from "Nordic One". No current assertion would notice.

The series flag "1" is a second gap. `GuideRecordingSchedulesTheAiringOrTheSeries` only tests it on the success path. A series request runs from a starting airing to every later airing of the title on the channel. A refusal there matters more than for a one-off, because a half-built series could leave rows in the schedule, or a stale request could block the next valid one.

I plan two pieces, both on the refusal side of the guide request. In the existing unknown-channel test, I add two one-off guide requests right after the manual request for "42". The first asks for channel "42" at `nature`, which is the start of the second Nature Hour airing. The second asks for "Nature Hour" on channel "5" at the same start. Both must answer "false". I put them before the valid football request on purpose. The schedule is still empty at that point, so a conflict answer cannot get in the way. A "false" can only come from the channel or airing lookup. The existing comment "A valid request after a refused one goes through" stays true and now also covers these guide refusals. The final assertion on the two file times stays as it is. It also confirms that neither refusal left a row behind.

The second piece is a new fact for the series flag. It makes three requests with "1", each expected to answer "false". The first uses unknown channel "42" at the second airing's start. The second uses channel "5" at that start. The third uses channel "2" at `Now(3600)`, which mirrors the one-off case the file already treats as not airing. After them, `Schedule()` must be empty. Then a valid series request on channel "2" from the second airing must answer "". The schedule must then list exactly the starts of `nature.Skip(1)`, in order. The comment on the deleted-episode theory already relies on rows following start order.

I also considered the overlapping-request test. A guide request for an unknown channel at a time that overlaps an existing recording would show whether the airing is checked before the slot. But the file says nothing about which check comes first. I would only be guessing that order, and that makes a fragile test. Adding the series cases to the deleted-episode theory would mix restoring episodes with refusals. A separate fact keeps each test about one rule.

Here is one example. Say the second Nature Hour airing starts at time T on channel 2. A one-off request on channel "5" for "Nature Hour" at T is not exercised today, so any answer passes. With the new lines it must be "false". The later football request on channel "5" must still give "", and the schedule must still hold exactly `FileTime(football)` and `FileTime(nature)`. For the series case, "2", `Stamp(T)`, "Nature Hour", "1" is already valid today. The new fact requires that it still produces the rows for every airing from T on, and only after three refused series requests have left the schedule empty.

There are a few edge cases. The wrong-channel request uses a start where Nature Hour really airs, so it separates a channel mismatch from a timing mismatch. The `Now(3600)` request for the series mirrors an assertion the file already makes for one-offs. If that time somehow matched an airing, the existing one-off test would fail first. `Assert.Empty` on the list from `Schedule()` is the plainest way to say nothing was left behind, and `Schedule()` is already used on fresh fixtures in every test.

Nothing outside the tests changes, and every existing assertion keeps its strength. The only other comment I touch is the new test's own. No existing comment becomes false, since the manual-request comment about the request file still holds. All calls use only what the file already uses: `Airings`, `Stamp`, `Now`, `FileTime`, `Schedule`, `Library.AddMCEEpgSchedule`, and LINQ.

Together these tests would catch a guide lookup that ignores the channel and a series path that accepts an unmatched start. They would also catch any refusal that leaves state blocking the next valid request.

@@ -35,6 +35,10 @@
 
             // A refused request leaves the request file free for the next one.
             Assert.Equal("false", Library.AddMCESchedule("42", Stamp(Now(3600)), "30", "0"));
+            // A guide request is refused for an unknown channel, and for a title that airs at the
+            // start but on another channel.
+            Assert.Equal("false", Library.AddMCEEpgSchedule("42", Stamp(nature), "Nature Hour", "0"));
+            Assert.Equal("false", Library.AddMCEEpgSchedule("5", Stamp(nature), "Nature Hour", "0"));
             // A valid request after a refused one goes through.
             Assert.Equal("", Library.AddMCESchedule("5", Stamp(football), "30", "0"));
             // A start at which the title does not air gives "false".
@@ -77,6 +81,24 @@
             Assert.Equal(new[] { FileTime(nature[1][0]) }, rows.Where(row => row[3] == "Nature Hour").Select(row => row[1]));
             // Quotes in titles come back tripled, as in the guide listing.
             Assert.Equal(quiz.Skip(1).Select(airing => FileTime(airing[0])), rows.Where(row => row[3] == "The \"\"\"Big\"\"\" Quiz").Select(row => row[1]));
+        }
+
+        [Fact]
+        public void SeriesRequestNotMatchingAnAiringAnswersFalse()
+        {
+            List<DateTime[]> nature = Airings("Nature Hour", 2);
+
+            // A series request must start at an airing of the title on the channel, like a
+            // one-off: an unknown channel, another channel and a start with no airing all give
+            // "false".
+            Assert.Equal("false", Library.AddMCEEpgSchedule("42", Stamp(nature[1][0]), "Nature Hour", "1"));
+            Assert.Equal("false", Library.AddMCEEpgSchedule("5", Stamp(nature[1][0]), "Nature Hour", "1"));
+            Assert.Equal("false", Library.AddMCEEpgSchedule("2", Stamp(Now(3600)), "Nature Hour", "1"));
+            Assert.Empty(Schedule());
+
+            // Nothing of the refused requests is left behind to block a valid series.
+            Assert.Equal("", Library.AddMCEEpgSchedule("2", Stamp(nature[1][0]), "Nature Hour", "1"));
+            Assert.Equal(nature.Skip(1).Select(airing => FileTime(airing[0])), Schedule().Select(row => row[1]));
         }
 
         [Theory]
